Opening a card at a point of sale is slower than it needs to be when several tills work at once. The card lookup, the phone lookup and the card name check make requests queue behind one another inside the server process, although they only read. A request for a new guest with a new card also makes more database trips than necessary, and one rejected for a duplicate card name has already used up record keys. Simultaneous openings should not wait on each other's reads, and trips should be cut. Responses, messages and stored data must stay the same.

Opening a card is what a cashier does with a customer standing at the till, so its delay is felt directly, and it is worst when many tills are busy together. Two things in this path cost time without buying anything: a process-wide lock held around database reads, and separate round trips for values that can be fetched together.

The lock comes first. GetPhoneDynamicObjects, GetCardDynamicObjects and the duplicate name check each run their query inside lock (lockobj). The membership service is kept in a static field by the contact service, so requests arriving that way share one instance and therefore one lockobj, whether that field is static or not. While one till waits for the database to answer, every other till that reaches any of the three reads waits as well, even for an unrelated card or phone.

What matters is whether the lock protects anything, and I don't think it does. In each helper it covers a single select, and the result is returned as soon as the query finishes. Nothing shared is written inside it: the SQL text, the parameter and the result are all locals. In the name check the existing comment says outright that the insert runs later in the batch. Two requests with the same card name can already pass the check one after the other and both go on to insert, so the lock orders the reads without making check and insert one step.

Suppose, purely for illustration, that the phone query takes 40 ms and three tills reach it at the same instant. Today the second starts after 40 ms and the third after 80 ms, so the third has its answer at about 120 ms. Without the lock all three queries start at once and the database runs them side by side, so each takes roughly its own 40 ms, subject to database load. The rows each till gets are the ones its own parameter selects, as now.

I considered narrower locks, for instance one per card number or per phone. That would reduce the queueing, but it would still guard a read that ends before any write, so it would add bookkeeping for no guarantee. Stretching one lock from the lookup to the end of the transaction would give a guarantee within a single process, but at the price of far more waiting, which is the opposite of what is wanted here. Dropping the lock around these reads is the plain answer.

The second cost is key allocation. A new guest draws its key with GetSequenceInt32 on T_BAS_ITEM for a count of 1, and a new card then makes the same call on the same sequence, again for 1. That method already takes a count, so both keys can come from one call. The two locale row keys belong to different sequences, T_CRM_GUEST_L and T_CRM_GUESTCARD_L, so they keep their own calls.

I work out the count from two facts known once the lookups are done: whether the guest is new and whether the card is new. The guest takes the first reserved value and the card takes the last. If the sequence hands out 5001 and 5002, the present code gives the guest 5001 from one call and the card 5002 from the next; the new code receives both in one array and assigns them the same way. With other requests drawing in between, the values may have been apart before, but nothing in these lines depends on the distance.

The other combinations have to stay right too. With a known guest and a new card the count is 1, the array holds a single value, and its last element is also its first, so the card gets it. With a new guest and an existing card the guest reads element zero. When both exist the count is 0, and I skip the call rather than ask the sequence for nothing; the array is then empty, and neither branch that reads it runs.

The third cost appears when a card name is already taken. The check sits inside the card branch, after the card's two keys are drawn and, for a new guest, after the guest's two as well. That makes four sequence calls before a read that throws the request away. Running the check before any of those keys is reserved leaves only the name query itself between the earlier validation and the exception, and no guest, card or locale key is used up.

The condition has to move along with the check. It applies today only when the number lookup found no card and a card name was sent, because only a new card writes a name. I keep both halves, so an existing card with a posted name is still not checked, and an empty name still skips the query. The SQL, the fallback of 0, the comparison and the exception text stay exactly as they are.

Moving the check does shift one ordering. If a sequence call or the building of the guest parameters failed in a request whose name is also taken, the caller would now see the duplicate name exception instead. Both outcomes fail before the batch is run, so I accept that. The check also runs slightly earlier relative to the insert, which makes an already open gap a little longer. Closing that gap would need a rule in the database and is a separate matter.

I looked at trimming the phone query as well, since only the first match matters to this path, and a top 1 would save converting further rows. The query has no ordering, though, so a limit could lead the database to a different plan and a different first guest, and that guest is the one reused or returned. It isn't worth changing which guest comes back, so I leave the SQL text of both helpers as it is.

Some comments become false and have to follow the code. The file header says both helpers query under lockobj, the phone helper's summary says it shares the lock, and the name check comment says it holds it. I rewrite those to say that the reads take no lock and why. The lockobj field is not declared in these lines, and other parts of the class probably still use it, so I leave the field alone; a build will show whether it has become unused.

Tests should pin the four combinations of new and existing guest and card: one T_BAS_ITEM call for 2, one for 1 in each mixed case, and none when both exist, with guest and card ending up under different keys. A duplicate name on a new card should throw the same text and draw no sequence value, while the same name posted for an existing card should not be rejected by this check. For the lock, a test can hold one lookup open and verify that a second one for a different number finishes in the meantime.

@@ -5,7 +5,9 @@
  * it builds a batch of SQL: a guest insert when no guest matches the phone, a card insert when no
  * card matches the number, an update that binds the card to the guest, and one issue row per
  * dispatched organization. The batch runs in one transaction, and the card is then read back as
- * the response. Both lookup helpers query under the shared lockobj.
+ * the response. The lookups are plain reads and take no in-process lock, so openings at different
+ * tills do not wait for each other. The keys of a new guest and a new card are reserved together
+ * in one sequence call.
  */
 using System;
 using System.Collections.Generic;
@@ -220,14 +222,40 @@
             // the bind update, not by the card insert.
             password = string.IsNullOrEmpty(password) ? vPassword : FormsAuthentication.HashPasswordForStoringInConfigFile(password, "MD5").ToLower();
 
+            bool isNewGuest = l_guest.Count <= 0;
+            bool isNewCard = l_guestCard.Count <= 0;
+
+            // 判断卡身编码是否重复
+            // Only a new card writes a name, so only a new card is checked. The check runs before
+            // any guest or card key is reserved, so a rejected name uses up none of them. It takes
+            // no lock, because the insert runs later in the batch and would not be covered by it.
+            // The query has no locale filter, so a matching name in any locale blocks it.
+            if (isNewCard && !string.IsNullOrEmpty(cardName))
+            {
+                var checkCardSql =
+                    @"/*dialect*/ select 1 from T_CRM_GUESTCARD_L where FNAME in (@FNAME)";
+                // ExecuteScalar falls back to 0 when no row exists. Only a found row throws.
+                if (DBUtils.ExecuteScalar<int>(ctx, checkCardSql, 0, new SqlParam("@FNAME", KDDbType.String, cardName)) > 0)
+                {
+                    throw new Exception(string.Format("卡身编码：{0}已存在，不能新增。", cardName));
+                }
+            }
+
+            // Guest and card keys come from the same sequence, so one call reserves as many as this
+            // request needs. The guest takes the first value and the card takes the last. When both
+            // already exist, no call is made and the array stays empty.
+            int itemIdCount = (isNewGuest ? 1 : 0) + (isNewCard ? 1 : 0);
+            int[] itemIds = itemIdCount > 0 ?
+                DBServiceHelper.GetSequenceInt32(ctx, "T_BAS_ITEM", itemIdCount).ToArray() : new int[0];
+
             // Statements run in the order they are added. The guest and card inserts must come
             // before the update that joins them by number.
             List<SqlObject> sqlArray = new List<SqlObject>();
-            if (l_guest.Count <= 0)
+            if (isNewGuest)
             {
                 // The guest FID and FMASTERID share this one sequence value. The locale row takes
                 // its own key.
-                int guestId = DBServiceHelper.GetSequenceInt32(ctx, "T_BAS_ITEM", 1).ToArray().ElementAt(0);
+                int guestId = itemIds[0];
                 int guestLId = DBServiceHelper.GetSequenceInt32(ctx, "T_CRM_GUEST_L", 1).ToArray().ElementAt(0);
 
                 // Writes the guest with member flag 1, document status C and forbid status A. It
@@ -301,28 +329,11 @@
                 sqlArray.Add(new SqlObject(guestSql, param));
             }
             // A card row is inserted only when the number lookup found none.
-            if (l_guestCard.Count <= 0)
-            {
-                int cardId = DBServiceHelper.GetSequenceInt32(ctx, "T_BAS_ITEM", 1).ToArray().ElementAt(0);
+            if (isNewCard)
+            {
+                // The last reserved value is the card's, whether or not a guest took the first.
+                int cardId = itemIds[itemIds.Length - 1];
                 int clSeq = DBServiceHelper.GetSequenceInt32(ctx, "T_CRM_GUESTCARD_L", 1).ToArray().ElementAt(0);
-
-                // 判断卡身编码是否重复
-                if (!string.IsNullOrEmpty(cardName))
-                {
-                    // The name check holds lockobj, but the insert itself runs later in the batch.
-                    // The query has no locale filter, so a matching name in any locale blocks it.
-                    lock (lockobj)
-                    {
-                        var checkCardSql =
-                            @"/*dialect*/ select 1 from T_CRM_GUESTCARD_L where FNAME in (@FNAME)";
-                        // ExecuteScalar falls back to 0 when no row exists. Only a found row
-                        // throws.
-                        if (DBUtils.ExecuteScalar<int>(ctx, checkCardSql, 0, new SqlParam("@FNAME", KDDbType.String, cardName)) > 0)
-                        { 
-                            throw new Exception(string.Format("卡身编码：{0}已存在，不能新增。", cardName));
-                        }
-                    }
-                }
 
                 // Inserts the card unbound (guest 0) with the constant password and database-clock
                 // dates. The bind update that follows sets the real guest and password.
@@ -479,43 +490,37 @@
         }
 
         /// <summary>
-        /// Shares lockobj with the card lookup and the name check. The query reads 20-character
+        /// Takes no lock, because it is a single read and shares no state. The query reads 20-character
         /// stored mobiles through dbo.cloudde and filters on the 11 characters from position 10.
         /// </summary>
         private DynamicObjectCollection GetPhoneDynamicObjects(Kingdee.BOS.Context ctx, string mobile)
         {
-            lock (lockobj)
-            {
-                string sql = @"/*dialect*/ 
+            string sql = @"/*dialect*/ 
 										select tl.FName, t.FId, t.FCreateOrgId,t.FNumber, t.FLevelId
 										,case LEN(FMOBILE) when 20 then dbo.cloudde(SUBSTRING(FMOBILE, 10, 11)) else FMOBILE end FMobile
 										,t.FDocumentStatus, t.FForbidStatus
 										from T_CRM_GUEST t
 										left join T_CRM_GUEST_L tl on tl.FID = t.FID and tl.FLOCALEID=2052
 										where   SUBSTRING(FMobile, 10, 11) in (@FMOBILE);";
-                var retDynamicObjs = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
-                    new SqlParam("@FMOBILE", KDDbType.String, CRMPhoneEncrypt.Encrypt(mobile.Trim(), false)));
-                return retDynamicObjs;
-            } 
+            var retDynamicObjs = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
+                new SqlParam("@FMOBILE", KDDbType.String, CRMPhoneEncrypt.Encrypt(mobile.Trim(), false)));
+            return retDynamicObjs;
         }
 
         /// <summary>
         /// Trims the number and returns the card's status fields, end time and password. Only cards
-        /// with a locale 2052 name row are found.
+        /// with a locale 2052 name row are found. Like the phone lookup, it takes no lock.
         /// </summary>
         private DynamicObjectCollection GetCardDynamicObjects(Kingdee.BOS.Context ctx, string guestCardNo)
         {
-            lock (lockobj)
-            {
-                string sql = @"/*dialect*/ select tl.FNAME,  t.FNUMBER, t.FID, t.FCREATEORGID, t.FGUESTID, t.FCARDTYPEID, t.FENDTIME,
+            string sql = @"/*dialect*/ select tl.FNAME,  t.FNUMBER, t.FID, t.FCREATEORGID, t.FGUESTID, t.FCARDTYPEID, t.FENDTIME,
 								t.FDOCUMENTSTATUS, t.FFORBIDSTATUS, t.FRPTLOSTSTATUS, t.FORPOSREGISTER, t.FPASSWORD
 								from T_CRM_GUESTCARD t
 								inner join T_CRM_GUESTCARD_L tl on tl.FID=t.FID and tl.FLOCALEID=2052
 								where FNUMBER in (@FNUMBER);";
-                var retDynamicObjs = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
-                    new SqlParam("@FNUMBER", KDDbType.String, guestCardNo.Trim()));
-                return retDynamicObjs;
-            }
+            var retDynamicObjs = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
+                new SqlParam("@FNUMBER", KDDbType.String, guestCardNo.Trim()));
+            return retDynamicObjs;
         }
     }
 }
